Changing the weekly goal rewrites the past. The streak tests every earlier week against whatever goal is set today, so a coach who raises the goal loses weeks that were honestly met, and one who lowers it gains weeks that were missed. Raising the goal after meeting it can also set off the fanfare twice in one week, though it is promised exactly once. A finished week should be judged by the goal it was ridden for, and a week once met should stay met. Existing logs, which hold no past goals, must keep counting as they do now.

The streak is meant to say how many weeks in a row the coach has done what they set out to do. WeekStreak reads Goal once, tests the current week against it, then walks back a week at a time testing each one against the same value. Goal is built from one stored kind and one stored amount, so it only ever describes today's intention. Nothing in the log says what the coach was aiming for in March.

That makes the number depend on the latest menu choice. Take a goal of three rides, three finished weeks of three rides each, and a new week with nothing in it yet. I assume Met compares the week's total with the amount, as its use suggests. WeekStreak returns 3 today. The coach raises the goal to four rides and the same log gives 0, because last week's three rides fail the new test and the loop stops at once. Being more ambitious costs the coach everything already earned.

The opposite direction is wrong too. With a goal of four rides and those same weeks of three, every week was missed and the streak is 0. Lowering the goal to three turns it into 3 on the spot, crediting weeks that fell short at the time.

Record has a smaller version of the same fault. It computes wasMet from the current goal before adding the ride, and returns true when the goal is unmet before and met after. With a goal of three rides the third ride returns true. If the coach then moves to four, the fourth ride finds three rides against a goal of four, calls that unmet, and returns true again. The comment above it promises a fanfare exactly once in a week, and this breaks that promise.

What is missing is a memory of the goal per week. I considered noting it whenever Goal is assigned, but the training screen assigns Training.Goal as the player steps through WeeklyGoal.Choices, so passing values would be recorded as though they were intentions. Stepping past an easy choice could even bank a week as met. An assignment also carries no date, so it would have to consult the clock, while Record and WeekStreak both take the day they work on.

Recording it with the ride is better. A ride has a day, the goal in force at that moment is what the coach is riding for, and a week without rides presumably meets no real goal anyway. So Record keeps one GoalWeek for the Monday of the ride's week, holding kind and amount. I put it under its own settings key and leave the day log alone, since the stored days are existing saved data and the goal belongs to a week, not to a day.

Within a week the goal may change between rides, so I need a rule for which one stands. The latest goal replaces the earlier one as long as the earlier one has not been met. Once a kept goal is met, it stays. That is the part that makes a met week permanent: after three rides for a goal of three, moving to four and riding again leaves the kept goal at three, and the week still passes when it is looked back on.

The same check settles the fanfare. I compute asRidden, meaning that this week's kept goal is already met before the ride, and wasMet becomes true if either that or the current goal holds. In the example the fourth ride now returns false, while the third still returns true. A ride logged before the first crossing behaves as it does today, because then neither condition holds.

Logs that already exist have no kept goals. For those weeks MetAsRidden falls back to the current goal, which is exactly the present test, so the first start with an old log shows the same streak as before. From then on each week that is ridden with a goal set gets its own entry. An unreadable entry under the new key reads as an empty list, the way the other stored lists here do, and leads to the same fallback.

With the goal switched off, WeekStreak still returns 0 straight away. Record does not keep a goal of kind None, since there is nothing to judge by; a week ridden entirely without one takes the fallback, which is again what happens now. If the goal is switched off after the week has a kept goal, that entry stays as it is.

The running week needs separate care. It still counts when the current goal is met, as now, and additionally when its kept goal is met, so raising the goal on Friday after a successful week no longer drops it from the count. One consequence I accept: if the coach lowers the goal after the week's last ride, the running week may count until Sunday and then be judged by the harder goal it was ridden for. Any further ride that week brings the kept goal down. Closing that gap would mean recording on assignment, with the menu problem above.

The kept goals must not grow without end. The day log drops days 400 or more days before the ride's day, and the goals should follow it. A week should keep its goal while any of its days can still be in the log, so the cut compares the Sunday, six days after the stored Monday, against the same limit. Both entries are set before the single Save in Record.

WeekStreak currently goes through Week for every step back, and that reads and parses the whole log each time. As it now needs two lists, I read both once and sum weeks from the list in hand. The public Week keeps its signature and delegates to the same summing, and Weeks uses it too, so there is one definition of what belongs to a week. The chart's numbers stay the same, since the filter is still equality of Mondays.

Tests should pin the raised goal (three weeks of three rides still give 3 after moving to four), the lowered goal (weeks missed at four stay missed after moving to three), and a log stored without kept goals, which must follow the current goal. I also want one for Record returning true on the third ride and false on the fourth after the raise, and one where the goal changes before it is met, so that the later goal is the one the week is held to.

@@ -5,27 +5,50 @@
 
 /// <summary>One FTP estimate, whatever produced it (ramp test, workout, round).</summary>
 public sealed record FtpPoint(DateOnly Day, int Ftp, string Source);
+
+/// <summary>The goal one week was ridden for; <paramref name="Week"/> is its Monday.</summary>
+public sealed record GoalWeek(DateOnly Week, GoalKind Kind, int Amount)
+{
+    public bool Met(TrainingDay week) => new WeeklyGoal(Kind, Amount).Met(week);
+}
 
 /// <summary>
 /// The training log. A round is the session here: each finished ride adds to
 /// its day's rides, minutes, distance and work.
 ///
 /// The log is kept as one settings entry, appended to, and summed into
-/// weekly buckets.
+/// weekly buckets. A second entry keeps the goal each week was ridden for, so
+/// a week that is over is judged by its own goal and not by today's.
 /// </summary>
 public sealed class Training(SettingsStore settings)
 {
     const string DaysKey = "training.days", GoalKindKey = "goal.kind", GoalAmountKey = "goal.amount";
+    const string WeekGoalsKey = "goal.weeks";
 
     // A year and a bit of history: the log stays tiny, and the signal the
     // coach actually wants is weeks, not months.
     const int KeepDays = 400;
 
+    /// <summary>
+    /// The goal in force now. Setting it leaves finished weeks alone: the menu
+    /// steps through every choice on its way to one, so a week takes its goal
+    /// from the rides logged in it and not from here.
+    /// </summary>
     public WeeklyGoal Goal
     {
         get => new((GoalKind)settings.GetInt(GoalKindKey, (int)GoalKind.Days),
                    settings.GetInt(GoalAmountKey, 3));
         set { settings.Set(GoalKindKey, (int)value.Kind); settings.Set(GoalAmountKey, value.Amount); settings.Save(); }
+    }
+
+    // The goals kept per week, oldest first. Weeks logged before goals were
+    // kept have no entry.
+    private List<GoalWeek> WeekGoals()
+    {
+        try
+        { return JsonSerializer.Deserialize<List<GoalWeek>>(settings.GetString(WeekGoalsKey, "[]")) ?? []; }
+        catch (JsonException)
+        { return []; }
     }
 
     public List<TrainingDay> Days()
@@ -40,7 +63,8 @@
     /// <summary>
     /// Log a finished round. Returns true when this ride is what just met the
     /// week's goal — the caller plays the fanfare, and plays it exactly once
-    /// in a week however many times the coach rides after it.
+    /// in a week however many times the coach rides after it, or raises the
+    /// goal once it is met.
     /// </summary>
     public bool Record(RoundReport report, DateOnly? today = null)
     {
@@ -53,9 +77,15 @@
 
     public bool Record(DateOnly day, double minutes, double km, double kiloJoules)
     {
+        var goal = Goal;
+        var goals = WeekGoals();
+
         // Measured before this ride is added, so the result is true only for the ride that first
-        // crosses the goal and false for every later ride that week.
-        bool wasMet = Goal.Met(Week(day));
+        // crosses the goal and false for every later ride that week. A week that met the goal it
+        // was ridden for stays met, whatever the goal has been changed to since.
+        var before = Week(day);
+        bool asRidden = goals.Any(g => g.Week == before.Day && g.Met(before));
+        bool wasMet = asRidden || goal.Met(before);
 
         // Drops days 400 or more days before the ride's day, so the log is trimmed only when
         // something is recorded.
@@ -73,9 +103,23 @@
 
         // Saved sorted by day, so a newly added day lands in order.
         settings.Set(DaysKey, JsonSerializer.Serialize(days.OrderBy(d => d.Day).ToList()));
+        // Until the week's goal is met the latest one stands; after that it is settled.
+        if (!asRidden && goal.Kind != GoalKind.None) KeepGoal(goals, day, goal);
         settings.Save();
 
-        return !wasMet && Goal.Met(Week(day));
+        return !wasMet && goal.Met(Week(day));
+    }
+
+    // Makes this the goal of the day's week. The caller saves.
+    private void KeepGoal(List<GoalWeek> goals, DateOnly day, WeeklyGoal goal)
+    {
+        var monday = WeekOf(day);
+        // A week keeps its goal for as long as its Sunday would still be in the log.
+        var kept = goals.Where(g => g.Week != monday && g.Week.DayNumber + 6 > day.DayNumber - KeepDays)
+                        .Append(new GoalWeek(monday, goal.Kind, goal.Amount))
+                        .OrderBy(g => g.Week)
+                        .ToList();
+        settings.Set(WeekGoalsKey, JsonSerializer.Serialize(kept));
     }
 
     // ── Weeks ─────────────────────────────────────────────────────────────
@@ -84,8 +128,14 @@
 
     public static DateOnly WeekOf(DateOnly day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
 
-    public TrainingDay Week(DateOnly day)
-        => Sum(WeekOf(day), Days().Where(d => WeekOf(d.Day) == WeekOf(day)));
+    public TrainingDay Week(DateOnly day) => Week(Days(), day);
+
+    // The same sum over a log already read, for callers that want many weeks.
+    private static TrainingDay Week(List<TrainingDay> days, DateOnly day)
+    {
+        var monday = WeekOf(day);
+        return Sum(monday, days.Where(d => WeekOf(d.Day) == monday));
+    }
 
     private static TrainingDay Sum(DateOnly day, IEnumerable<TrainingDay> days)
     {
@@ -101,26 +151,43 @@
         var monday = WeekOf(today);
         return Enumerable.Range(0, count)
                          .Select(i => monday.AddDays(-7 * (count - 1 - i)))
-                         .Select(m => Sum(m, days.Where(d => WeekOf(d.Day) == m)))
+                         .Select(m => Week(days, m))
                          .ToList();
     }
 
     /// <summary>
     /// Consecutive weeks the goal has been met, counting this week if it has
-    /// been. Zero when there is no goal.
+    /// been. Each finished week is held to the goal it was ridden for, so a
+    /// new goal neither takes weeks away nor hands them out. Zero when there
+    /// is no goal now.
     /// </summary>
     public int WeekStreak(DateOnly today)
     {
         var goal = Goal;
         if (goal.Kind == GoalKind.None) return 0;
 
-        var week = WeekOf(today);
-        int streak = goal.Met(Week(today)) ? 1 : 0;
+        var days = Days();
+        var goals = WeekGoals();
+
+        // The current week counts for today's goal, or for the one it already met before the goal
+        // was raised.
+        var week = Week(days, today);
+        int streak = goal.Met(week) || MetAsRidden(goals, week, goal) ? 1 : 0;
         // An unmet current week does not end the streak. It counts back from last week and stops
         // at the first unmet week.
-        for (var back = week.AddDays(-7); goal.Met(Week(back)); back = back.AddDays(-7))
+        for (var back = week.Day.AddDays(-7);
+             MetAsRidden(goals, Week(days, back), goal);
+             back = back.AddDays(-7))
             streak++;
         return streak;
+    }
+
+    // Judges a week by the goal kept for it. A week without one, logged before
+    // goals were kept or ridden with the goal off, is held to the fallback.
+    private static bool MetAsRidden(List<GoalWeek> goals, TrainingDay week, WeeklyGoal fallback)
+    {
+        var kept = goals.Find(g => g.Week == week.Day);
+        return kept is null ? fallback.Met(week) : kept.Met(week);
     }
 
     // ── FTP over time ─────────────────────────────────────────────────────
